The checksum check (selected rows or whole table) can be started again while a check is still running. Nothing stops two checks on the same table from running at once and writing to the same status label. The aria download item already guards against this, but the aria status check has no error handling: if it throws, the background thread brings the whole program down and the item stays disabled. Every long menu job should lock its menu entries while it runs, show failures as a message, and unlock them when it finishes.

Four menu handlers start long jobs on background threads. The two checksum handlers, 多个ToolStripMenuItem_Click and 整表ToolStripMenuItem_Click, each start a Thread with IsBackground set. Each builds a CheckFilemd5 from vars.CurrentTable, with AllOrSelect false or true, and calls Forms.CheckFilemd5. Neither disables anything. A second click, or a click on the other checksum item, starts another thread over the same table and the same tsslMessage label.

The aria download handler does better. Its thread disables its own item, calls Forms.AriaDownload inside a try/catch that shows ex.Message, and then enables the item again. The aria status check disables its item, calls Forms.AriaCheck, and enables it again, but it has no try/catch. An exception that escapes a thread's delegate ends the process, even on a background thread. So a failure in AriaCheck closes the whole program rather than showing a message, and the item is never enabled again.

There is a smaller gap as well. In both aria handlers, the item is disabled inside the new thread, not in the click handler. Until that thread runs its first line, the menu entry is still enabled. Enabled is also set from a worker thread rather than the UI thread.

The aria download already has the behaviour every one of these jobs should have: lock, run, report errors, unlock. I want one private helper on the form that does this for any job and any set of items. Patching each handler by copying the try/catch would leave four near-identical blocks that can drift apart, and the two checksum handlers already differ only in one boolean. The helper takes the job as an Action and the items as a params array of ToolStripItem. Because of that, each call site names exactly which entries to lock.

The helper disables the items right away, on the calling thread. That is the UI thread, because it is called from click handlers, so the disable happens before the worker thread exists. Then it starts the background thread. The thread runs the job inside try/catch, and the catch shows ex.Message in a MessageBox, as the aria download does now. In a finally block it enables the items again through BeginInvoke, so Enabled changes on the UI thread.

BeginInvoke needs a live handle, so the helper first checks !IsDisposed and IsHandleCreated. The exit handler disposes the form and then calls Environment.Exit. A job that ends in that gap could still hit InvalidOperationException between the check and the call, so I catch that one exception around BeginInvoke. The process is ending at that point anyway, and the items do not matter any more.

The checksum handlers pass both checksum items, which are probably the designer fields 多个ToolStripMenuItem and 整表ToolStripMenuItem, named after their click handlers just as aria2下载ToolStripMenuItem is. The selected-rows check and the whole-table check work on the same table and the same label, so one running check should lock both. The aria handlers each pass only their own item, which is what they do today. I keep the lambda bodies the same: the CheckFilemd5 initialisers, the AriaDownload and AriaCheck arguments, and reading vars.CurrentTable inside the thread. I also update the comments that talked about IsBackground and about disabling inside the thread, so they describe the new flow.

Two examples. Today, clicking 多个 and then 整表 while the first check is still running gives two threads calling Forms.CheckFilemd5 at the same time, one with AllOrSelect false and one with true. Afterwards, the first click greys out both entries, the second click cannot happen, and both entries come back when the first check returns. Today, if Forms.AriaCheck throws, the process terminates. Afterwards, a message box shows ex.Message and the aria status item is enabled again.

A caller will notice a few things. Checksum failures and aria-check failures now show as message boxes instead of ending the program. The checksum entries are greyed out while a check runs. The disabled state starts at the click, not slightly later. Nothing else in the handlers changes, and DoClosing and the exit path stay as they are. The 打开下载地址 handler stays a plain thread, because opening a folder is short and has no item to protect.

A test should pin down three things. While a checksum job is blocked, both checksum items report Enabled false. After the job returns or throws, both report true once the UI thread has processed pending messages. A throwing aria check does not end the test process. The helper is private, so the test would drive it through the menu items' PerformClick on the test form and wait on the UI dispatcher.

@@ -569,64 +569,93 @@
 
         private void 多个ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Runs the checksum check on a background thread so the form keeps responding.
-            // IsBackground stops the thread from keeping the process alive at exit. AllOrSelect is
-            // false here and true in the whole-table handler below.
-            new System.Threading.Thread(new ParameterizedThreadStart((x) =>
+            // Runs the checksum check on a background thread so the form keeps responding. Both
+            // checksum items stay disabled until it ends, so a second check on the same table
+            // cannot start alongside it. AllOrSelect is false here and true in the whole-table
+            // handler below.
+            RunMenuJob(() =>
             {
                 var cfile = new CheckFilemd5 { table = vars.CurrentTable, AllOrSelect = false, listView = listView1 };
                 Forms.CheckFilemd5(tsslMessage, cfile, listView1);
-            })) { IsBackground = true }.Start();
+            }, 多个ToolStripMenuItem, 整表ToolStripMenuItem);
         }
 
         private void 整表ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            new System.Threading.Thread(new ParameterizedThreadStart((x) =>
+            RunMenuJob(() =>
             {
                 var cfile = new CheckFilemd5 { table = vars.CurrentTable, AllOrSelect = true, listView = listView1 };
                 Forms.CheckFilemd5(tsslMessage, cfile, listView1);
-            })) { IsBackground = true }.Start();
+            }, 多个ToolStripMenuItem, 整表ToolStripMenuItem);
         }
 
         private void aria2下载ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The menu item stays disabled while the download runs, so it cannot be started twice
+            // from the menu. Errors are shown as a message box and the item is enabled again.
+            RunMenuJob(() =>
+            {
+                Forms.AriaDownload(listView1, "id", "source", "file_name", "aria_id");
+            }, aria2下载ToolStripMenuItem);
+        }
+
+        private void aria下载状况检查ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Disabled during the check and enabled again once Forms.AriaCheck returns or throws;
+            // an error is shown as a message box instead of ending the process.
+            RunMenuJob(() =>
+            {
+                Forms.AriaCheck(listView1, "id", "file_name", "aria_id");
+            }, aria下载状况检查ToolStripMenuItem);
+        }
+
+        private void 打开下载地址ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
             new System.Threading.Thread(() =>
             {
-                // The menu item stays disabled while the download runs, so it cannot be started
-                // twice from the menu. The catch shows errors and lets execution reach the
-                // re-enable step.
-                aria2下载ToolStripMenuItem.Enabled = false;
+                // Opened on a background thread so the call does not hold up the form.
+                Forms.OpenAriaDir();
+            })
+            { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Runs job on a background thread with the given menu items disabled, so the same job
+        /// cannot be started again from the menu while it runs. The items are disabled at once on
+        /// the calling (UI) thread. Any exception is shown as a message box, and the items are
+        /// enabled again on the UI thread when the job ends. IsBackground stops the thread from
+        /// keeping the process alive at exit.
+        /// </summary>
+        private void RunMenuJob(Action job, params ToolStripItem[] items)
+        {
+            foreach (var item in items)
+                item.Enabled = false;
+            new System.Threading.Thread(() =>
+            {
                 try
                 {
-                    Forms.AriaDownload(listView1, "id", "source", "file_name", "aria_id");
+                    job();
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
                 }
-                aria2下载ToolStripMenuItem.Enabled = true;
-            })
-            { IsBackground = true }.Start();
-        }
-
-        private void aria下载状况检查ToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            new System.Threading.Thread(() =>
-            {
-                // Disabled during the check and enabled again once Forms.AriaCheck returns.
-                aria下载状况检查ToolStripMenuItem.Enabled = false;
-                Forms.AriaCheck(listView1, "id", "file_name", "aria_id");
-                aria下载状况检查ToolStripMenuItem.Enabled = true;
-            })
-            { IsBackground = true }.Start();
-        }
-
-        private void 打开下载地址ToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            new System.Threading.Thread(() =>
-            {
-                // Opened on a background thread so the call does not hold up the form.
-                Forms.OpenAriaDir();
+                finally
+                {
+                    try
+                    {
+                        if (!IsDisposed && IsHandleCreated)
+                            BeginInvoke(new Action(() =>
+                            {
+                                foreach (var item in items)
+                                    item.Enabled = true;
+                            }));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The form is being disposed on exit; the items no longer matter.
+                    }
+                }
             })
             { IsBackground = true }.Start();
         }
